When the download of a web icon does not succeed, the application keeps the placeholder icon for as long as the object lives. A brief network outage at startup is enough, because no later icon request ever tries again. An aborted download, an address that cannot be parsed and a file that cannot be put in place leave the same dead end.

A later icon request should be able to fetch the icon again, but no sooner than a minute after a failed download, so a dead server is not hammered. An empty response should count as a failure and not be stored, and no partial file should be left behind.

The state that matters here is asyncDownload. SetIcon starts a web download only when the flag is false, and it sets the flag before doing anything else in that block. The completion handler puts it back to false in one place only: inside the check for no error, inside the check for not cancelled, and after the move of the .tmp file. Every other way a download can end leaves the flag true, and from then on the condition in SetIcon rejects each call for a web icon.

There are more of those endings than the obvious one. A transfer that reports an error skips the whole body of the handler, and so does a cancelled one. A successful transfer can still fail in File.Move, for example because icon.ffcache exists again, and then the exception leaves the handler before the flag is reset. That handler probably runs on a pool thread, since the transfer is started from a task, so an exception escaping there is worse than a missing icon.

The start has the same weakness. The flag goes up before the Uri is constructed, so an address that cannot be parsed throws with the flag already set although no download exists. I want the Uri built first and the flag set straight after it. A bad address then still throws exactly as it does now, but it no longer marks a download as running, so a corrected address can be used later.

The simplest repair would be to reset the flag at the top of the handler, whatever the outcome. I do not want only that. SetIcon can be called repeatedly for the same object, and with an unreachable server each call would start another transfer as soon as the previous one had failed. The stuck flag, by accident, protects the server from this today, so removing it needs something deliberate in its place.

That something is a time before which no new download may start. A failure moves nextDownloadAttempt to one minute after the current UTC time, and SetIcon checks it together with the flag. It starts at DateTime.MinValue, so the first download of an object is never delayed. I use UTC because a local clock change would otherwise stretch the wait or cancel it.

I considered a timer that retries by itself and decided against it. It would need an owner, a way to stop it and a rule for giving up, and it would keep working for icons that nobody looks at. Letting the next SetIcon call decide keeps the feature passive: an icon is fetched again when someone asks for it. The cost is that an object nobody asks again keeps its placeholder, which I accept.

Take a web icon whose download starts at 10:00:00 and fails at 10:00:05. Under the present lines the handler sees e.Error set and does nothing, asyncDownload stays true, and calls at 10:00:30 and 10:02:00 both fall through without a download. Under the new lines the failure sets nextDownloadAttempt to 10:01:05 and clears the flag. The call at 10:00:30 is still skipped because of the time, and the one at 10:02:00 passes both conditions and starts a transfer.

The second example is a server that answers successfully with zero bytes. Now the empty .tmp file is moved to icon.ffcache, the flag is cleared, and the dispatcher code finds a data length of 0 and keeps the placeholder, while an unusable cache file stays on disk. With the change StoreDownloadedIcon checks the length first, finds that it is not above 0, does not move the file and treats the download as failed. The .tmp file is deleted and the one minute wait applies.

Data that arrives and is stored but cannot be decoded is a third kind of failure. The existing catch in the dispatched action already shows the placeholder and deletes icon.ffcache, but by then the flag is false, so the next call would immediately fetch the same useless bytes. Recording the failure there as well gives this case the same wait. I do it before the cache file is deleted, so the wait is in force before the absence of that file can lead anyone to a new download.

All failures go through RegisterFailedDownload, so the rule exists once: remove the .tmp file, set the next allowed time, clear the flag. Deleting the leftover may itself fail, for instance if another object is writing to the same path, and that must not prevent the flag from being cleared. I therefore swallow that exception; the leftover is never used as a cache file, because only icon.ffcache is treated as one.

Threads need some care. SetIcon assigns Icon, a dependency property, so it belongs on the object's dispatcher thread, while the handler may run elsewhere. I make the flag volatile and write the time before clearing it, so a caller that sees the flag as false after a failure also sees the new time. The two helpers touch only plain fields, WorkingDir and the file system, so they are safe to call from the handler; assigning Icon stays inside Dispatcher.BeginInvoke.

Two smaller points in the same area follow. The client is disposed only after success today; disposing it at the top of the handler covers every outcome. The task that calls DownloadFileAsync also has nobody observing it, so an exception thrown by the call itself would vanish and leave the flag set. I expect WebClient to report most problems through the completion event, but a catch around the start closes that gap cheaply.

What does not change is the successful path: the .tmp file is moved to icon.ffcache, the flag is cleared, and the image is loaded on the dispatcher at Background priority. No public member changes, so callers that assign IconPath, such as the application repository, compile as before. The wait belongs to the object and not to an address, so a corrected web address given right after a failed download also waits out the minute. I find that acceptable for so short a delay.

A test should run on a thread with a dispatcher and use a local listener that can answer with an error, with no bytes, with text that is not an image, and with a valid PNG. After each of the first three, icon.ffcache and icon.ffcache.tmp should both be absent, an immediate second request should not reach the listener, and a request after the delay should. A final valid answer should then replace the placeholder. It should also pin that an unparsable address followed by a valid one leads to a download straight away, since no download has failed in between.

@@ -52,10 +52,20 @@
         private string description;
         /// <summary>
         /// True while an HTTP icon download is running, so another SetIcon call for a web icon
-        /// starts no second download. It is cleared only in the completion handler, after a
-        /// download that had no error and was not cancelled.
-        /// </summary>
-        private bool asyncDownload = false;
+        /// starts no second download. It is cleared when the download ends, whether it succeeded or
+        /// failed. It is volatile because the completion handler may run on another thread.
+        /// </summary>
+        private volatile bool asyncDownload = false;
+        /// <summary>
+        /// Earliest UTC time at which the next web icon download may start. A failed download moves
+        /// it forward. It is written before asyncDownload is cleared, so a thread that sees the
+        /// cleared flag also sees the new time.
+        /// </summary>
+        private DateTime nextDownloadAttempt = DateTime.MinValue;
+        /// <summary>
+        /// How long SetIcon waits after a failed web icon download before it tries again.
+        /// </summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromMinutes(1);
         private SettingsList settings;
         /// <summary>
         /// One-way latch: the ReadOnly setter can turn it on but cannot turn it off again, because
@@ -536,12 +546,14 @@
                 }
                 else if (iconData.StartsWith("http"))
                 {
-                    // While a download is in progress, later calls leave the current Icon as it
-                    // is.
-                    if (!this.asyncDownload)
-                    {
+                    // While a download is in progress, or the last one failed only a short time
+                    // ago, later calls leave the current Icon as it is.
+                    if (!this.asyncDownload && DateTime.UtcNow >= this.nextDownloadAttempt)
+                    {
+                        // An address that cannot be parsed throws here, before the download is
+                        // marked as running.
+                        Uri iconData_uri = new Uri(iconData);
                         this.asyncDownload = true;
-                        Uri iconData_uri = new Uri(iconData);
                         // The embedded placeholder is shown at once. Freeze lets the image be used
                         // from threads other than the one that created it.
                         System.IO.Stream notSourced = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("branolix.m.Sdk.window.png");
@@ -565,17 +577,15 @@
                         WebClient client = new WebClient();
                         client.DownloadFileCompleted += (sender, e) =>
                         {
-                            // The handler acts only on a successful, uncancelled download.
-                            // Otherwise the placeholder stays as the icon.
-                            if (e.Error == null)
+                            client.Dispose();
+
+                            // The image is loaded only after a successful, uncancelled download
+                            // that could be stored. Otherwise the placeholder stays as the icon
+                            // and a later SetIcon call may try again.
+                            if (e.Error == null && !e.Cancelled)
                             {
-                                if (!e.Cancelled)
+                                if (this.StoreDownloadedIcon())
                                 {
-                                    client.Dispose();
-                                    System.IO.File.Move(this.WorkingDir + @"\icon.ffcache.tmp", this.WorkingDir + @"\icon.ffcache");
-
-                                    this.asyncDownload = false;
-
                                     // Icon is a dependency property tied to this object's
                                     // dispatcher thread. The download callback may run on another
                                     // thread, so the image is built and assigned through
@@ -625,18 +635,34 @@
                                             source.Freeze();
 
                                             this.Icon = source;
+                                            // Unusable data counts as a failed download, so it is
+                                            // not fetched again at once.
+                                            this.RegisterFailedDownload();
                                             System.IO.File.Delete(this.WorkingDir + @"\icon.ffcache");
                                         }
                                     }));
                                 }
                             }
+                            else
+                            {
+                                this.RegisterFailedDownload();
+                            }
                         };
 
                         // DownloadFileAsync only starts the transfer. The DownloadFileCompleted
                         // handler above does the move and the image load.
                         Task taskDownloadFile = Task.Factory.StartNew(() =>
                         {
-                            client.DownloadFileAsync(iconData_uri, this.WorkingDir + @"\icon.ffcache.tmp");
+                            try
+                            {
+                                client.DownloadFileAsync(iconData_uri, this.WorkingDir + @"\icon.ffcache.tmp");
+                            }
+                            catch
+                            {
+                                // A transfer that never started reports no completion.
+                                client.Dispose();
+                                this.RegisterFailedDownload();
+                            }
                         });
                     }
                 }
@@ -671,6 +697,52 @@
                 this.Icon = source;
                 System.IO.File.Delete(this.WorkingDir + @"\icon.ffcache");
             }
+        }
+
+        /// <summary>
+        /// Moves the finished .tmp download into place as icon.ffcache and returns true when that
+        /// worked. An empty file, or one that cannot be moved, counts as a failed download. This may
+        /// run on the download thread, so it must not touch dependency properties.
+        /// </summary>
+        private bool StoreDownloadedIcon()
+        {
+            string tempFile = this.WorkingDir + @"\icon.ffcache.tmp";
+
+            try
+            {
+                if (new FileInfo(tempFile).Length > 0)
+                {
+                    System.IO.File.Move(tempFile, this.WorkingDir + @"\icon.ffcache");
+                    this.asyncDownload = false;
+                    return true;
+                }
+            }
+            catch
+            {
+                // For example, icon.ffcache exists again. The next SetIcon call then reads it.
+            }
+
+            this.RegisterFailedDownload();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a web icon download that gave no usable image: removes the .tmp file and lets
+        /// SetIcon start a new download once DownloadRetryDelay has passed.
+        /// </summary>
+        private void RegisterFailedDownload()
+        {
+            try
+            {
+                System.IO.File.Delete(this.WorkingDir + @"\icon.ffcache.tmp");
+            }
+            catch
+            {
+                // A leftover .tmp file is never read as an icon, so it does no harm.
+            }
+
+            this.nextDownloadAttempt = DateTime.UtcNow + DownloadRetryDelay;
+            this.asyncDownload = false;
         }
 
         /// <summary>
